The popup queue tests can pass while the queue misbehaves. The priority test never checks that a closed popup is destroyed or that the next popup really reaches the shown state. It never closes the last popup, so it cannot catch a queue that fails to drain. Arrival order among equal-priority popups is only checked for two popups behind an urgent one. The close helper also fails with a bare null reference, or silently does nothing, when the close button is missing, inactive or not interactable. The tests should pin these behaviours down and fail with clear assertions.

The priority test opens two normal popups and then an urgent one, steps twenty frames, and checks that the urgent one is current while the other two are queued. After the first click on a close button it checks only which popup `manager.CurrentPopup` points at. That is enough to see the order in which popups come to the front. It says nothing about what happens to the popup that was closed, or whether the one brought forward actually finished moving in.

The first test already shows what a proper close looks like: `CurrentPopup` moves on, the closed popup compares equal to null under Unity's overloaded equality because it was destroyed, and `GetAllOpenedPopups` ends up empty. The queue test holds none of that. A manager that advanced `CurrentPopup` but left the closed popup alive, or left the next popup stuck mid-transition, would still pass. A manager that never cleared its current popup once the queue ran dry would also pass, because the test stops with `second` still showing. These gaps are the weakness I want to close.

I start with the helper. `ClickClose` calls `GetComponentInChildren<Button>()` without including inactive children, while `Open` looks the same button up with `true`. When the lookup returns null, reading `.gameObject` throws a NullReferenceException inside the helper, and that message says nothing about which popup or which step broke. A button that is found but is inactive or not interactable is worse, because the click does nothing. The failure then shows up only later as a popup that never closed. I want the helper to find the button the way `Open` does, assert it is not null, and assert `IsActive()` and `IsInteractable()` before running `ExecuteEvents.Click` on it. Both members come from the UI library the file already imports. The helper is only ever used on a popup that has just been shown, so the check demands nothing beyond what the tests already rely on.

In the priority test I tighten each stage. After the first twenty frames, `urgent.popupState` must be `Showed`, not just the object that `CurrentPopup` refers to. After the urgent popup is closed, `urgent == null` must hold, `first` must be `Showed`, and `second` must still be `Queued`. After `first` is closed, it must be destroyed as well. At the end, `second` is closed too, and then `CurrentPopup` must be null and `GetAllOpenedPopups` empty, the same end state the first test checks for a single popup. The existing check on `second` reaching `Showed` stays where it is.

One could argue for folding all of this into the first test, or for a shared helper that closes a popup and asserts everything at once. I keep the assertions inline instead. Every other check in the file is written that way, and a failing line should point straight at the stage that broke.

Arrival order deserves its own case. In the priority test, `first` and `second` sit behind the urgent popup, so ordering and priority are tested together. If the queue were kept with an unstable sort or a heap, two equal entries could come out in either order. With only two normal popups left after the urgent one, a lucky ordering would hide that. A new test opens three normal popups in one frame and expects the first to be current with the other two queued. Closing the first must bring the second forward while the third stays queued, and closing the second must bring the third forward. Closing the third must leave no current popup and an empty list. With no priority involved, any reordering of the two leftover popups fails at a clearly named assertion.

Take the three normal popups as an example. Today no test covers them at all, so a queue that brought the third popup forward after the first would go unnoticed. With the new test, `Assert.Same(second, manager.CurrentPopup)` after the first close catches it. In the priority test, suppose closing `urgent` moved `CurrentPopup` to `first` but never destroyed the urgent object. The present lines pass, because only `Assert.Same(first, ...)` runs. The new lines fail on `Assert.True(urgent == null)`.

Frame timing needs a check. The setup comment says the linear 0.1 s moves finish within the ten to twenty frames the tests run. After a close in a queue, the manager probably plays a move-out and then a move-in, about 0.2 s in total. The existing priority test already steps twenty frames for exactly that sequence and expects the next popup to be current. I use the same twenty-frame step after every close in both queue tests, so the new state checks rest on the same margin the file already relies on.

The states I assert, `Showed` and `Queued`, are the ones the file already uses for the same situations. I make no claim about whether queued popups are active in the hierarchy, what `GetAllOpenedPopups` returns while popups are still queued, or whether an urgent popup pre-empts one that is already showing. The file shows none of these, and guessing would put checks on behaviour the manager may never have promised.

Nothing outside the tests changes. No check is loosened, and `UnknownPopupNameThrows` and the single-popup test keep their assertions. The single-popup test picks up the stricter helper for free, because it clicks a freshly shown, active button.

@@ -74,8 +74,15 @@
 
 		static void ClickClose(Popup popup)
 		{
+			// Look the button up the same way Open does, so a missing button fails here with a clear
+			// assertion instead of a NullReferenceException.
+			var button = popup.GetComponentInChildren<Button>(true);
+			Assert.NotNull(button);
+			// A click on an inactive or non-interactable button does nothing, which would only show up
+			// later as a popup that never closed.
+			Assert.True(button.IsActive() && button.IsInteractable());
 			// ExecuteEvents.Click runs the button's onClick the way a pointer click would.
-			ExecuteEvents.Click(popup.GetComponentInChildren<Button>().gameObject);
+			ExecuteEvents.Click(button.gameObject);
 		}
 
 		[Fact]
@@ -109,17 +116,60 @@
 			EngineHost.Run(20);
 
 			Assert.Same(urgent, manager.CurrentPopup);
+			Assert.Equal(PopupState.Showed, urgent.popupState);
 			Assert.Equal(PopupState.Queued, first.popupState);
 			Assert.Equal(PopupState.Queued, second.popupState);
 
 			ClickClose(urgent);
 			EngineHost.Run(20);
 			Assert.Same(first, manager.CurrentPopup);
+			// The closed urgent popup is destroyed, the next one has finished moving in, and the
+			// last one is still waiting.
+			Assert.True(urgent == null);
+			Assert.Equal(PopupState.Showed, first.popupState);
+			Assert.Equal(PopupState.Queued, second.popupState);
+
+			ClickClose(first);
+			EngineHost.Run(20);
+			Assert.True(first == null);
+			Assert.Same(second, manager.CurrentPopup);
+			Assert.Equal(PopupState.Showed, second.popupState);
+
+			// Closing the last popup drains the queue completely.
+			ClickClose(second);
+			EngineHost.Run(20);
+			Assert.Null(manager.CurrentPopup);
+			Assert.Empty(manager.GetAllOpenedPopups());
+		}
+
+		[Fact]
+		public void PopupsOfEqualPriorityShowInArrivalOrder()
+		{
+			// With no priority in play, popups must come out in the order they went in. Three are
+			// needed: after the first is shown, the two left behind are the ones an unstable
+			// ordering could swap.
+			var first = Open("GameExitPopup");
+			var second = Open("GameExitPopup");
+			var third = Open("GameExitPopup");
+			EngineHost.Run(20);
+
+			Assert.Same(first, manager.CurrentPopup);
+			Assert.Equal(PopupState.Queued, second.popupState);
+			Assert.Equal(PopupState.Queued, third.popupState);
 
 			ClickClose(first);
 			EngineHost.Run(20);
 			Assert.Same(second, manager.CurrentPopup);
-			Assert.Equal(PopupState.Showed, second.popupState);
+			Assert.Equal(PopupState.Queued, third.popupState);
+
+			ClickClose(second);
+			EngineHost.Run(20);
+			Assert.Same(third, manager.CurrentPopup);
+
+			ClickClose(third);
+			EngineHost.Run(20);
+			Assert.Null(manager.CurrentPopup);
+			Assert.Empty(manager.GetAllOpenedPopups());
 		}
 
 		[Fact]
